The plant tests check that a queued write reaches the link but not that it is taken only once, so a write left queued and sent again would pass. The full-length write test also skips clearing the restart and port-change flags, making it depend on test order.

Both tests end with one successful `ReadComiReq` and then look only at what it returned. In the panel test that is command 2, X0.1 and D100 as the first two entries, and -1 at `dev[2]` as the end mark. In the full-length test `Assert.Equal(sent, dev)` compares all `iWrtDevLen` entries. Neither test asks what stays queued afterwards. The claim in their names, that the write is queued as one write and taken whole, is only half checked. If the link took the entries but left the request queued, the next read would return the same write again, and both tests would still pass.

The fix is to read a second time and expect `ReadComiReq` to return false. I use a fresh `WRT_DEV` array of `iWrtDevLen` for that read, so the array already checked is not overwritten. I do not assume what the method writes into its arguments when it finds nothing. I only check the boolean, which is what the first assertion relies on too.

The full-length test has a second gap. The panel test clears `CComFunc.bReStartReq` and `CComFunc.bComPortChg` right after `TestPlant.Make()`, but this test does not. These flags are static. A set flag probably changes how the link handles its queue, for example by dropping it for a restart. The result could then depend on which test xunit runs first. Clearing them in the same statement the other test uses keeps both tests on the same starting state.

Example: the panel test sets X0.1 and D100 = 1234. Today the first read gives "1,0,2" and "4,100,1234" with -1 after them, and the test passes even if that request is still waiting. With the change, a second read that returns true for the same request fails the test. In the full-length test, words 100 to 100+`iWrtDevLen`-1 carrying 0 upward must come back in one read, and a following read must find nothing. No existing assertion is weakened, and both tests still dispose the form as before.

@@ -32,6 +32,10 @@
             Assert.Equal(2, iCmd);
             Assert.Equal(new[] { "1,0,2", "4,100,1234" }, new[] { dev[0].sDevKnd + "," + dev[0].iDevAdr + "," + dev[0].usVal, dev[1].sDevKnd + "," + dev[1].iDevAdr + "," + dev[1].usVal });
             Assert.Equal(-1, dev[2].sDevKnd);
+
+            // Taken once, the write is gone: the link finds nothing more to take.
+            WRT_DEV[] rest = new WRT_DEV[com.iWrtDevLen];
+            Assert.False(com.ReadComiReq(out iCmd, out iOpe, ref rest));
             plant.Close();
             main.Dispose();
         }
@@ -42,6 +46,8 @@
         public void AWriteOfTheMostWordsIsTakenWhole()
         {
             MainForm main = TestPlant.Make();
+            // Start from the same link state as the panel test, whatever ran before.
+            CComFunc.bReStartReq = CComFunc.bComPortChg = false;
             CComnica com = TestPlant.Get<CComnica>(main, "Comnica");
             WRT_DEV[] sent = new WRT_DEV[com.iWrtDevLen];
             for (int i = 0; i < sent.Length; i++)
@@ -52,6 +58,10 @@
             Assert.True(com.ReadComiReq(out iCmd, out iOpe, ref dev));
             Assert.Equal(2, iCmd);
             Assert.Equal(sent, dev);
+
+            // All the words came in that one command: nothing of the write is left queued.
+            WRT_DEV[] rest = new WRT_DEV[com.iWrtDevLen];
+            Assert.False(com.ReadComiReq(out iCmd, out iOpe, ref rest));
             main.Dispose();
         }
     }
